ProtectedBlockRunner runs for every transact that passes through a block yielding another block. Each time it allocates a starter object and an argument tuple, only to unpack them immediately. Cut that per-transact garbage, keeping cancellation, error routing and results exactly as they are.

ProtectedBlockRunner.Invoke runs the outer block through BlockModule.Run, stores the resulting process in a new TransactProcStarter, wraps that in a Proc<Unit>, and then invokes it with a fresh Tuple of ProcId, ContParams and Point. TransactProcStarter.Invoke at once takes the three items out again and reads its two fields back. Nothing keeps the starter or the tuple, so each pass leaves short-lived garbage on a path that runs per transact, which in a simulation probably means a very large number of times.

The starter cannot be kept in a field and reused, because the process it holds comes from the block passed to that particular call. Starting the process directly inside ProtectedBlockRunner would work, but it would duplicate the cancellation check and the continuation wiring. I prefer to move the body of TransactProcStarter.Invoke into a static method that takes the transact, process, ProcId, ContParams and Point as plain arguments. Invoke delegates to it, so anything that uses a TransactProcStarter as a process gets the same behaviour, and ProtectedBlockRunner calls it directly.

Order matters here. BlockModule.Run must stay inside the try, so an exception it throws still reaches ContParams.Aux.ECont at the same point. The start must stay outside the try, so an exception raised while the process runs still propagates as it does now. The cancellation check must still come after BlockModule.Run and before the process is invoked.

Take an outer block B yielding C, with the cancellation flag clear: today one starter and two tuples are created before B's process runs; afterwards there is no starter and only the tuple that B's process itself needs. With the flag set, both forms clear it and resume CCont with null, but the new one does so without creating a starter or any tuple. A test should pin down the normal run, the cancelled run, and a throwing BlockModule.Run that ends in ECont.

@@ -313,20 +313,25 @@
 
       public override Unit Invoke(Tuple<ProcId, ContParams<Unit>, Point> dw)
       {
-        ProcId dx = dw.Item1;
-        ContParams<Unit> dy = dw.Item2;
-        Point dz = dw.Item3;
+        return Start(this.Transact, this.Proc, dw.Item1, dw.Item2, dw.Item3);
+      }
+
+      /// <summary>
+      /// Does the work of Invoke from plain arguments, so a caller needs no starter or tuple.
+      /// </summary>
+      internal static Unit Start(Transact<FSharpMap<string, object>> transact, Proc<Block<Transact<FSharpMap<string, object>>, Unit>> proc, ProcId dx, ContParams<Unit> dy, Point dz)
+      {
         if (dy.Aux.Id.CancellationActivated)
         {
           dy.Aux.Id.DeactivateCancellation();
           return FSharpFunc<Unit, Point>.InvokeFast<Unit>(dy.Aux.CCont, null, dz);
         }
-        FSharpFunc<Block<Transact<FSharpMap<string, object>>, Unit>, FSharpFunc<Point, Unit>> ea = new TransactBlockRunner2(this.Transact, dx, dy);
+        FSharpFunc<Block<Transact<FSharpMap<string, object>>, Unit>, FSharpFunc<Point, Unit>> ea = new TransactBlockRunner2(transact, dx, dy);
         // The new ContParams reuses the incoming Aux, so the Id, cancel continuation and error
         // continuation stay those of the caller; only the normal continuation is replaced with one
         // that runs the yielded block.
         ContParams<Block<Transact<FSharpMap<string, object>>, Unit>> eb = new ContParams<Block<Transact<FSharpMap<string, object>>, Unit>>(ea, dy.Aux);
-        return this.Proc.Invoke.Invoke(new Tuple<ProcId, ContParams<Block<Transact<FSharpMap<string, object>>, Unit>>, Point>(dx, eb, dz));
+        return proc.Invoke.Invoke(new Tuple<ProcId, ContParams<Block<Transact<FSharpMap<string, object>>, Unit>>, Point>(dx, eb, dz));
       }
     }
 
@@ -360,14 +365,11 @@
       /// </summary>
       public override Unit Invoke(Block<Transact<FSharpMap<string, object>>, Block<Transact<FSharpMap<string, object>>, Unit>> dw, Point dx)
       {
-        Proc<Unit> dy;
-        Proc<Unit> dz = default(Proc<Unit>);
-        dy = dz;
+        Proc<Block<Transact<FSharpMap<string, object>>, Unit>> dy = default(Proc<Block<Transact<FSharpMap<string, object>>, Unit>>);
         Exception ea = null;
         try
         {
-          Proc<Block<Transact<FSharpMap<string, object>>, Unit>> eb = BlockModule.Run<Transact<FSharpMap<string, object>>, Block<Transact<FSharpMap<string, object>>, Unit>>(this.Transact, dw);
-          dy = new Proc<Unit>(new TransactProcStarter(this.Transact, eb));
+          dy = BlockModule.Run<Transact<FSharpMap<string, object>>, Block<Transact<FSharpMap<string, object>>, Unit>>(this.Transact, dw);
         }
         catch (Exception ed)
         {
@@ -379,8 +381,7 @@
         Exception ec2 = ea;
         if (ec2 == null)
         {
-          dz = dy;
-          return dz.Invoke.Invoke(new Tuple<ProcId, ContParams<Unit>, Point>(this.ProcId, this.ContParams, dx));
+          return TransactProcStarter.Start(this.Transact, dy, this.ProcId, this.ContParams, dx);
         }
         // A failure while building the process is reported through the stored error continuation
         // at the current point instead of propagating.
